The play tests work out which cells border a cell in two separate places: when grouping colours after a shot, and when finding the concrete blocks beside a match. Each builds its own four-cell array and then filters rows that fall off the grid. The wrap-around rule is written out twice and has to be kept in step by hand. The neighbour rule should be stated once, so both checks follow the same grid shape.

Two places build the same thing today. The flood fill in GroupsAfterShot and the local next function in the concrete test both write the literal array { ((a + 1) % p, b), ((a + p - 1) % p, b), (a, b - 1), (a, b + 1) }, with i and j instead of a and b in the second. Both then guard every use with y >= 0 && y < r, because the array happily produces row -1 and row r. The neighbour rule of the grid is therefore split in two: the wrap of columns sits in the array, and the cut-off of rows sits in a condition mixed in with the real test (seen and colour in one place, concrete and not-yet-listed in the other). The concrete test also declares its own p and r only to feed that copy.

I want to state the rule once, in a small iterator next to Hole. It yields the right and left neighbours with the column wrap, the cell below only when j > 0, and the cell above only when j < noOfCubeRows - 1. Callers then loop over the real cells and keep only their own test in the condition. I prefer an iterator to a helper that returns the array with out-of-range cells left in. That shape would keep the y guards at every call, and the guards are the awkward part. A static array of offsets would still need the modulo and the bounds check at each use.

Behaviour has to stay the same. The cells yielded are exactly those the old array produced after the filter, and in the same order: right, left, below, above. The stack in the flood fill therefore pops in the same order, and the groups come out the same. Take cell (0, 0) with 9 columns. The old array gives (1, 0), (8, 0), (0, -1), (0, 1), and the guard drops (0, -1). The iterator yields (1, 0), (8, 0), (0, 1), the same three in the same order. For a cell of the top visible row, the old (i, r) is dropped by y < r, and the new code never yields it because j < r - 1 fails. In the odd case of a single column, (i + 1) % 1 is still the cell itself, as before.

GroupsAfterShot keeps its own p and r, because it still sizes its colour and seen arrays with them. In the concrete test the local p and r exist only for the neighbour copy, so they go. The comment about wrapping moves onto the iterator, where the rule now lives, so it stays true. IEnumerable comes from System.Collections.Generic, which the file already imports.

No test changes what it checks. The flat-column levels, where GameManager.columnOnTop does not wrap, were already grouped with wrapped columns by both copies, and that stays as it is. Any later change to that rule now has one place to go. The concrete test still lists each neighbouring block once, because its not-yet-listed condition is untouched.

@@ -72,6 +72,17 @@
 	static bool Hole(int i, int j) => GameManager.cubes[i, j].GetComponent<Cube>().cubeType >= Cube.Type.Invisible
 		&& GameManager.cubes[i, j].GetComponent<Cube>().cubeType <= Cube.Type.Invisible_Seperator;
 
+	// The cells beside (i, j) on the visible grid: right, left, below and above. Neighbours wrap around between the
+	// last and first column but not between rows, so a cell of row 0 or of the top visible row has only three.
+	static IEnumerable<(int i, int j)> Neighbours(int i, int j)
+	{
+		int p = LevelData.noOfPartitions, r = LevelData.noOfCubeRows;
+		yield return ((i + 1) % p, j);
+		yield return ((i + p - 1) % p, j);
+		if (j > 0) yield return (i, j - 1);
+		if (j < r - 1) yield return (i, j + 1);
+	}
+
 	// The groups of three or more of a colour (rows wrap around) on the visible grid once the shooter's cube is shot
 	// into the column and the column has moved up past its holes; null for a column the shot cannot enter plainly.
 	static List<List<(int i, int j)>> GroupsAfterShot(int column)
@@ -110,10 +121,8 @@
 				{
 					var (a, b) = open.Pop();
 					group.Add((a, b));
-					// Neighbours wrap around between the last and first column but not between
-					// rows; rows outside 0 to r - 1 are skipped.
-					foreach (var (x, y) in new[] { ((a + 1) % p, b), ((a + p - 1) % p, b), (a, b - 1), (a, b + 1) })
-						if (y >= 0 && y < r && !seen[x, y] && colour[x, y] == colour[i, j]) { seen[x, y] = true; open.Push((x, y)); }
+					foreach (var (x, y) in Neighbours(a, b))
+						if (!seen[x, y] && colour[x, y] == colour[i, j]) { seen[x, y] = true; open.Push((x, y)); }
 				}
 				// Singles and pairs make no match.
 				if (group.Count >= 3) groups.Add(group);
@@ -383,14 +392,13 @@
 	{
 		using var h = StartLevel(15);
 		bool concrete((int i, int j) c) => GameManager.cubes[c.i, c.j].GetComponent<Cube>().cubeType == Cube.Type.Concrete;
-		int p = LevelData.noOfPartitions, r = LevelData.noOfCubeRows;
 		// Each concrete cell next to the group is listed once, however many group cells touch it.
 		List<(int i, int j)> next(List<(int i, int j)> g)
 		{
 			var around = new List<(int, int)>();
 			foreach (var (i, j) in g)
-				foreach (var (x, y) in new[] { ((i + 1) % p, j), ((i + p - 1) % p, j), (i, j - 1), (i, j + 1) })
-					if (y >= 0 && y < r && concrete((x, y)) && !around.Contains((x, y))) around.Add((x, y));
+				foreach (var (x, y) in Neighbours(i, j))
+					if (concrete((x, y)) && !around.Contains((x, y))) around.Add((x, y));
 			return around;
 		}
 		// level 15: a match beside a concrete block of level 2
